When the item attribute binary is built, the code that lays out a record is tangled up with the code that turns XML text into numbers. Each colon-separated rank list is first grown with empty strings, and those empty strings are then tested for and written as zero, so one rule is spread over two steps. The plain number fields also repeat the same conversion four times. Please simplify this so the layout is easy to compare with the reader and the blank-means-zero rule is stated once. The bytes written, and the inputs that are rejected, must stay exactly the same.

WriteBinary does two jobs in one body. It fixes the order of values in a record, which has to match what the reader expects, and it converts attribute text to integers. The order is what a maintainer needs to check at a glance, yet in the grid section most of the lines are about conversion. I want the body to read as the layout and the conversion rules to sit beside it.

The awkward part is how a blank cell becomes zero. The code splits the AttRank text, copies the parts into a List, and appends string.Empty until there are s_attrCol entries. The column loop then compares each entry with string.Empty and writes 0 or the parsed number. The padding exists only so that indexing is safe, and it invents blanks that the next loop immediately recognises and discards. A column past the end of the list and a column left blank mean the same thing, so one condition can cover both.

I put that condition in a small private helper that takes the split parts and a column number. It returns 0 when the column is at or beyond the length of the array, or when the part there is empty, and otherwise returns int.Parse of the part. The length test comes first, so the index is never out of range. The array from Split can then be used directly, with no List copy and no padding loop.

Two examples show that the values hold. For "3:120" the present code pads two parts to six and writes 3, 120, 0, 0, 0, 0. With the helper, columns 0 and 1 parse to 3 and 120, and columns 2 to 5 fail the length test and give 0, so the row is identical. For "::5" the split gives two empty parts and "5". Today that writes 0, 0, 5, 0, 0, 0, and the helper gives the same through the empty test for the first two columns and the length test for the last three.

The edges need the same care. A missing attribute yields an empty string, which splits into a single empty part, so the row is still six zeros. A list with more than six parts is still cut at six, because the column loop keeps its bound, and the surplus parts are still never parsed, so junk after the sixth does not start to fail. A part holding only a space is not equal to string.Empty, so it still reaches int.Parse and throws as it does now.

Rarity, Rank, RankMax and Man repeat the same parse-the-attribute expression, so they get a helper of their own. It would be tempting to send them through the blank-means-zero rule too, but that would be a change in behaviour: an empty Rarity makes int.Parse throw today, and turning it into a silent 0 would hide a broken table. I keep the two helpers apart for that reason. ItemID stays as it is, since it is parsed as a uint and accepts a different range.

I considered having a helper return a whole row as an int array, or having it do the writing itself. Parsing a full row before writing would slightly alter how much has been written when a bad part throws halfway along. Returning one value at a time keeps the present sequence of parse, write, parse, write. It also leaves every Write call in WriteBinary, which is where the layout ought to be visible. Both helpers return int, so each value still goes out as a four-byte integer.

Nothing else has to follow, because the signature of WriteBinary and the stored format do not move. ItemTipsProxy picks grid cells by fixed column, such as 0, 2, 3 and 4, so a shifted value would show up as a wrong stat, not as an error. A test should therefore build a table from a short list, a list with leading blanks, a missing attribute and a list of seven parts, and compare the output byte for byte with what the present code produces. It should also confirm that an empty Rarity and a non-numeric grid part still throw.

@@ -117,35 +117,20 @@
         {
 			// The ID is written as a uint and read back as an int from the same four bytes.
 			v.bw.Write(uint.Parse(node_record.GetAttribute("ItemID")));
-			v.bw.Write(int.Parse(node_record.GetAttribute("Rarity")));
-			v.bw.Write(int.Parse(node_record.GetAttribute("Rank")));
- 			v.bw.Write(int.Parse(node_record.GetAttribute("RankMax")));
- 			v.bw.Write(int.Parse(node_record.GetAttribute("Man")));
+			v.bw.Write(ParseField(node_record, "Rarity"));
+			v.bw.Write(ParseField(node_record, "Rank"));
+			v.bw.Write(ParseField(node_record, "RankMax"));
+			v.bw.Write(ParseField(node_record, "Man"));
             for (int i = 0; i < s_attrRow; ++i)
             {
                 // A missing attribute gives an empty string, which splits into one empty part and
                 // writes a row of six zeros.
-                string s = node_record.GetAttribute("AttRank"+ (i+1));
-                List<string> list = new List<string>(s.Split(':'));
-                // Short lists are padded with empty strings so that six entries can be indexed:
-                // "3:120" becomes 3, 120, 0, 0, 0, 0, and "::5" becomes 0, 0, 5, 0, 0, 0.
-                while (list.Count < s_attrCol)
-                {
-                    list.Add(string.Empty);
-                }
+                string[] parts = node_record.GetAttribute("AttRank"+ (i+1)).Split(':');
 
                 // Only the first six parts are written, so each row stays aligned with the reader.
                 for (int j = 0; j < s_attrCol; ++j)
                 {
-                    // Empty parts become 0 because int.Parse rejects an empty string.
-                    if (list[j] == string.Empty)
-                    {
-                        v.bw.Write(0);
-                    }
-                    else
-                    {
-                        v.bw.Write(int.Parse(list[j]));
-                    }
+                    v.bw.Write(ParseAttr(parts, j));
                 }
             }
         }
@@ -153,4 +138,22 @@
         // close
         v.End();
     }
+
+    // A plain number field has no default: a missing or empty attribute makes int.Parse throw.
+    private static int ParseField(XmlElement record, string name)
+    {
+        return int.Parse(record.GetAttribute(name));
+    }
+
+    // One column of a split AttRank list. Columns past the end and empty parts are both 0:
+    // "3:120" gives 3, 120, 0, 0, 0, 0, and "::5" gives 0, 0, 5, 0, 0, 0.
+    private static int ParseAttr(string[] parts, int col)
+    {
+        if (col >= parts.Length || parts[col] == string.Empty)
+        {
+            return 0;
+        }
+
+        return int.Parse(parts[col]);
+    }
 }
